The parameter checks for IP address, subnet mask, gateway, the three together, and HTTP port all end in the same long-winded way: each compares a check result against CHECK_NONE with a negated test, then spells out false and true as separate returns. The one fact that matters, that only CHECK_NONE means valid, is written backwards five times and buried at the end of very long lines. Please simplify these endings so each check states its rule once and directly. Every input must give the same answer as today, and nothing should change for callers.

Each of the five checks finishes by calling into CheckParam and comparing what comes back with CheckParam.RETURN_CODE.CHECK_NONE. The comparison is written with !=, the branch returns false, and a separate return true follows it. That is a boolean expression unrolled into a branch: the condition already holds the whole answer, only inverted, and the code then inverts it back by hand.

The cost is in reading. To learn when an address is accepted, I have to read a negated test, see that it leads to false, and conclude that the fall-through is the good case. Four of the five are calls to IpValid that differ only in which arguments are filled in and which IP_CODE goes with them, and those differences are the interesting part. At present they sit in the middle of a long condition, with the same branch scaffolding repeated beneath. The fifth, the port check, has the same shape around ProtocolPortNum.

The simplest cure is to return the comparison itself, turned round to ==. No branch is left, and the statement reads as the rule: the value is valid when the check reports CHECK_NONE. I put the comparison on its own line for the single-value checks and the port, so the call and the expected result can be taken in separately. For the combined check I give each converted argument its own line, because address, mask and gateway are passed by position and a swapped pair would be easy to miss in one long row.

I did consider going further and folding the four IpValid calls into one shared private helper. It would have to take either already converted numbers or addresses where some are absent. The first ties the helper to whatever numeric type ConvertIp.ToInt gives back, which these lines do not state. The second needs a convention for a missing address, whereas the calls today pass a plain 0 for the fields not under test. Either way the reader gains an extra hop to save very little, since after the simplification each check is a single statement. A helper that only compares a result with CHECK_NONE would hide the one thing I want to be visible.

Two example values show that the answers hold. Take port 8080: ProtocolPortNum is called with 8080 and the reserved port list. If it returns CHECK_NONE, the present test is false, the branch is skipped and the result is true; under the new form the equality holds and the result is true. If it returns any other code, the present test enters the branch and gives false, and the new equality fails and gives false as well. For a lone address such as 192.168.0.10, IpValid still receives the converted address, 0, 0 and IP_CODE.IP, and the same two outcomes map the same way.

A few things deliberately stay put. The combined check keeps its check_code local with the cast from 63, because the comment above it explains that value and still describes the call correctly. The comment on the lone address, which says any return other than CHECK_NONE counts as invalid, also remains true. I also leave the mix of AcCommon.CheckParam for the calls and plain CheckParam for the codes as it is; both spellings probably reach the same class, but settling on one is a separate question of name lookup and has no bearing on the branches.

Order of evaluation is worth a thought, since exceptions could depend on it. The conversions still run left to right as arguments, address then mask then gateway, and the check is still called exactly once. Anything thrown by a conversion or by the check itself escapes as before, because no handler surrounds these statements in either form. Argument validation ahead of them is not touched.

The mistake to guard against is an inversion slip: leaving != in place while dropping the branch would turn every answer upside down. A test should therefore pin both outcomes for each of the five checks, one accepted value and one rejected value. For the port, a number taken from SaCommonDefine.GetReservedHttpPorts() should serve as the rejected case, since the comment says reserved ports can be refused even when in range. For the combined check, a consistent trio and one with an unsuitable gateway would probably do, though the exact rules belong to IpValid and need checking there first.

@@ -26,12 +26,8 @@
 
             // Only the IP field is checked; mask and gateway are passed as zero, and any return
             // other than CHECK_NONE counts as invalid.
-            if(AcCommon.CheckParam.IpValid(ConvertIp.ToInt(ipAddress), 0, 0, CheckParam.IP_CODE.IP) != CheckParam.RETURN_CODE.CHECK_NONE)
-            {
-                return false;
-            }
-
-            return true;
+            return AcCommon.CheckParam.IpValid(ConvertIp.ToInt(ipAddress), 0, 0, CheckParam.IP_CODE.IP)
+                == CheckParam.RETURN_CODE.CHECK_NONE;
         }
 
         /// <summary>
@@ -48,12 +44,8 @@
 
             // Only the mask field is filled in, so it is checked without any address or gateway to
             // compare it with.
-            if (AcCommon.CheckParam.IpValid(0, ConvertIp.ToInt(subnetMask), 0, CheckParam.IP_CODE.MASK) != CheckParam.RETURN_CODE.CHECK_NONE)
-            {
-                return false;
-            }
-
-            return true;
+            return AcCommon.CheckParam.IpValid(0, ConvertIp.ToInt(subnetMask), 0, CheckParam.IP_CODE.MASK)
+                == CheckParam.RETURN_CODE.CHECK_NONE;
         }
 
         /// <summary>
@@ -70,12 +62,8 @@
 
             // The gateway is checked alone, so it cannot be tested here against the subnet of an
             // address.
-            if (AcCommon.CheckParam.IpValid(0, 0, ConvertIp.ToInt(gateway), CheckParam.IP_CODE.GATE) != CheckParam.RETURN_CODE.CHECK_NONE)
-            {
-                return false;
-            }
-
-            return true;
+            return AcCommon.CheckParam.IpValid(0, 0, ConvertIp.ToInt(gateway), CheckParam.IP_CODE.GATE)
+                == CheckParam.RETURN_CODE.CHECK_NONE;
         }
 
         /// <summary>
@@ -106,12 +94,11 @@
             // instead of naming one member; it is passed so the three values are checked together
             // in one call.
             CheckParam.IP_CODE check_code = (CheckParam.IP_CODE)63;
-            if (AcCommon.CheckParam.IpValid(ConvertIp.ToInt(ipAddress), ConvertIp.ToInt(subnetMask), ConvertIp.ToInt(gateway), check_code) != CheckParam.RETURN_CODE.CHECK_NONE)
-            {
-                return false;
-            }
-
-            return true;
+            return AcCommon.CheckParam.IpValid(
+                ConvertIp.ToInt(ipAddress),
+                ConvertIp.ToInt(subnetMask),
+                ConvertIp.ToInt(gateway),
+                check_code) == CheckParam.RETURN_CODE.CHECK_NONE;
         }
 
         /// <summary>
@@ -122,11 +109,8 @@
         {
             // The port is compared with the reserved HTTP port list from SaCommonDefine, so a port
             // can be rejected even when it is in range.
-            if (AcCommon.CheckParam.ProtocolPortNum(HttpPort, SaCommonDefine.GetReservedHttpPorts()) != CheckParam.RETURN_CODE.CHECK_NONE)
-            {
-                return false;
-            }
-            return true;
+            return AcCommon.CheckParam.ProtocolPortNum(HttpPort, SaCommonDefine.GetReservedHttpPorts())
+                == CheckParam.RETURN_CODE.CHECK_NONE;
         }
     }
 }
